The Chinese horoscope accepts any three integers as a birth date and always answers with a sign. Day and month are never looked at, so an impossible date such as 30 February, month 13 or year 0 quietly produces a sign instead of being reported. If the year normalisation ever failed, the method would hand back null, and the caller would only fail later with a message that explains nothing. A bad date should be rejected at once, with a message that names the wrong argument and its allowed range. Valid dates must give the same signs as today.

ZnameniHoroskopu takes den, mesic and rok. It uses only rok. If the year is below 1984, it steps upward by twelve and keeps the last value under 1996. If the year is above 1995, it steps downward by twelve while the value stays above 1983. A switch over 1984 to 1995 then picks one of the twelve static signs. Before the switch, the local znameni is set to null, and there is no default case. The header comment says plainly that day and month are ignored.

Because of this, the method has no notion of a wrong input. Whatever integers arrive, the loops move the year into range and a sign comes out. A caller that builds the date from its own fields or from user input cannot learn that the date is nonsense. For example, (30, 2, 2000) goes 2000, 1988 and returns Drak, as if 30 February were a real birth date. The year 0 goes 0, 12 and so on up to 1992, and returns Opice, although no calendar the rest of the program uses has a year 0. Negative years are accepted in the same way.

The second weakness is the null start value. The switch comment argues that one of the twelve cases always matches after normalisation. For any integer year that is true today, but if the loops are ever changed, the method returns null without a word. The caller then fails on some later member access with a message that has no link to the year.

My plan is to check the date before anything else. The year must lie in 1 to 9999, the month in 1 to 12, and the day in 1 to the length of that month in that year. I use DateTime.DaysInMonth for the month length, so leap years follow the same rules as the DateTime values the callers already pass. The check comes first so that the messages show exactly what the caller passed. After normalisation, rok no longer holds the caller's year.

I check the year before the month length. DateTime.DaysInMonth throws on its own for years outside 1 to 9999, but that exception names its own parameter and not ours. Checking the year first means each failure names den, mesic or rok. That matches the method's parameters, so a caller can tell which field was wrong. I use ArgumentOutOfRangeException with the paramName, actualValue and message overload. The actual value is appended to the message automatically. So the texts give only the allowed range. The day message also names the month and year, since its upper bound depends on them. The texts are in Czech, like the sign names and the horoskop name in this class.

One alternative is to build a DateTime from the three numbers and let its constructor throw. That works, but the constructor's exception does not say which argument was wrong in terms of this method. It would also need a try/catch just to rethrow with a better message. Three explicit comparisons are shorter and clearer. Another alternative is to clamp or correct the values. That would hide bad data, which is exactly the problem I want to remove.

I put the check in a small private static helper, OverDatumNarozeni, and call it at the top of ZnameniHoroskopu. This keeps the normalisation and the switch as they are. The helper is private, so nothing outside relies on its name. The class's public shape stays unchanged: HoroskopName, SeznamZnameni and ZnameniHoroskopu keep their signatures.

For the switch, I save the year as passed in puvodniRok before the loops change it. I add a default case that throws InvalidOperationException and names both the original year and the value the normalisation reached. InvalidOperationException fits better than an argument exception here. By then the arguments are already known to be valid, so reaching the default means the class itself is broken. The comment above the switch now says that the default only guards against a broken normalisation. The header comment no longer says that day and month are ignored. It now says they do not affect the sign but must form a real date with the year.

Edge cases: the year bounds are inclusive, so 1 and 9999 pass. For year 1, the upward loop goes 1, 13 and so on to 1993 and gives Kohout, since 1993 is below 1996 and 2005 is not. For 9999, the downward loop ends at the last value above 1983, which the switch covers. For February, DaysInMonth gives 29 in 2000 and 28 in 1900, so (29, 2, 1900) is now rejected and (29, 2, 2000) still gives Drak. A month of 0 or 13 is reported as mesic before the day is considered, so the day message never meets a month DaysInMonth would refuse.

The callers in the horoscope calculation pass DatumNarozeni.Day, Month and Year of a DateTime. Those values are always a valid date in 1 to 9999, so the new checks never fire for them and they get the same signs. The existing test cases (1, 1, 1970) and (1, 1, 2000) still give Pes and Drak. For 1970, the upward loop goes 1970, 1982, 1994, and for 2000, the downward loop goes 2000, 1988. The other horoscope classes probably validate in their own way, or not at all. I am not changing them here, since this class's job is the year mapping and the task is about its inputs.

Tests should pin down the rejections and the unchanged answers. (30, 2, 2000) should throw ArgumentOutOfRangeException with ParamName "den". (1, 13, 2000) should throw it with "mesic". (1, 1, 0) and (1, 1, 10000) should throw it with "rok". (29, 2, 1900) should throw with "den", and (29, 2, 2000) should return Drak. The boundary years 1 and 9999 should return a sign and not throw, with year 1 giving Kohout. The existing Pes and Drak cases stay as they are.

To sum up the two examples. Today (30, 2, 2000) returns Drak, and with the check it throws ArgumentOutOfRangeException for den, saying the day must lie between 1 and 29 for month 2 of 2000. Today (1, 1, 0) returns Opice, and with the check it throws for rok, saying the year must lie between 1 and 9999. A valid date such as (1, 1, 1970) gives Pes before and after.

@@ -1,7 +1,9 @@
 /*
  * Maps a birth year to one of twelve Chinese signs. ZnameniHoroskopu moves the year by whole
- * twelve-year steps into 1984–1995 and picks that year's sign in a switch; it ignores day and
- * month. The signs are static objects shared by every instance, and each pairs a display name with
+ * twelve-year steps into 1984–1995 and picks that year's sign in a switch. Day and month do not
+ * affect the sign, but together with the year they must form a real date in years 1–9999;
+ * otherwise ArgumentOutOfRangeException names the offending argument. The signs are static
+ * objects shared by every instance, and each pairs a display name with
  * the path of an HTML file under the application directory. SeznamZnameni hands out the instance's
  * array of these signs.
  */
@@ -30,6 +32,11 @@
 
         public Znameni ZnameniHoroskopu(int den, int mesic, int rok){
 
+            // Rejects an impossible date before the year is normalised, so the messages show the
+            // values exactly as the caller passed them.
+            OverDatumNarozeni(den, mesic, rok);
+            int puvodniRok = rok;
+
             // Steps upward by 12 and keeps the last value below 1996, which lands in 1984–1995;
             // e.g. 1970 goes 1970, 1982, 1994 and so gives Pes.
             if (rok < 1984) {
@@ -47,7 +54,8 @@
 
 
             // After the normalisation every year lies in 1984–1995, so one of the twelve cases
-            // always matches.
+            // always matches. Should the normalisation ever break, the default case reports the
+            // original and the reached year instead of letting null reach the caller.
             Znameni znameni = null;
             switch (rok)
             {
@@ -87,8 +95,37 @@
                 case 1995:
                     znameni = znameniVepr;
                     break;
+                default:
+                    throw new InvalidOperationException(String.Format(
+                        "Rok {0} se nepodařilo převést do rozsahu 1984–1995 (výsledek {1}), čínské znamení nelze určit.",
+                        puvodniRok, rok));
             }
             return znameni;
+        }
+
+        /// <summary>
+        /// Checks that den, mesic and rok form a date that can exist. The Chinese sign depends only
+        /// on the year, but an impossible birth date means the caller's data are wrong, and it is
+        /// reported here instead of being quietly turned into a sign.
+        /// </summary>
+        private static void OverDatumNarozeni(int den, int mesic, int rok)
+        {
+            // The year is checked first, because DateTime.DaysInMonth itself rejects years outside
+            // 1–9999 and would do so with a message that does not name our parameter.
+            if (rok < 1 || rok > 9999) {
+                throw new ArgumentOutOfRangeException("rok", rok,
+                    "Rok narození musí ležet v rozsahu 1 až 9999.");
+            }
+            if (mesic < 1 || mesic > 12) {
+                throw new ArgumentOutOfRangeException("mesic", mesic,
+                    "Měsíc narození musí ležet v rozsahu 1 až 12.");
+            }
+            int pocetDni = DateTime.DaysInMonth(rok, mesic);
+            if (den < 1 || den > pocetDni) {
+                throw new ArgumentOutOfRangeException("den", den, String.Format(
+                    "Den narození musí ležet v rozsahu 1 až {0} pro měsíc {1} roku {2}.",
+                    pocetDni, mesic, rok));
+            }
         }
 
         /// <summary>
